When a client fails to connect to the remoting server, the Init methods of RemotingClient hand back a null object and nothing else. The caller cannot tell an unreachable server from a malformed address or a culture the thread rejects, nor which address was used, so a startup screen has nothing useful to show. After an Init call, callers should be able to ask RemotingClient for the address it used and the exception that left the object null. Neither answer may be left over from an earlier call. Existing calls and their null result must keep working unchanged.

Both connecting methods end in a bare catch that sets the ref argument to null. That is a usable contract for "it did not work", but the exception is gone at that point. The address is lost as well: it is formatted inline as an argument to Activator.GetObject from private static fields, so a caller has no way to learn what was attempted. The gap is therefore in what RemotingClient reports, not in how it connects.

The SysObject path can fail for quite different reasons inside the same try. The address pattern may fail to format, GetObject may reject the result, the read of SysCultureInfo is the first remote call and fails when the server is down, and assigning CurrentCulture can itself throw. All four collapse into the same null today. Someone supporting an installation would treat each one differently: fix the settings, start the server, or look at what the server returns.

Take Host "apsrv" and Port "8085", no WCF port, and nothing listening there. Under the present lines GetObject returns a proxy, the SysCultureInfo read throws, and the caller sees SysObj as null. Under the new lines SysObj is still null, but LastConnectError holds the exception from that read, probably a SocketException, and LastServerUrl holds the address pattern filled with apsrv and 8085. Now suppose the server answers but its SysCultureInfo is null. Today that looks identical. With the change LastConnectError is the ArgumentNullException from the CurrentCulture setter, which immediately says that the server was reached.

Letting the exception escape would be the simplest way to expose it, but the program's startup classes call InitClientRemoteObject with just the ref argument and probably test for null or carry on. A new exception there would turn a handled situation into a crash. Another overload with an out parameter would also carry the information, but there are already two overloads per object and every interested caller would have to switch to a third. Two read-only static properties, filled by the methods people already call, leave every existing call compiling as it is and let a caller opt in with one extra line after the call.

The address has to be recorded exactly as it is passed to GetObject, otherwise the report could mislead. The two methods each carry the same if/else on MMP_WCFPort and differ only in the target type and in the second format argument, which is Port for SysObject and MMP_IP for the report object. I put that choice in one private helper, GetServerProxy, which stores the formatted string in LastServerUrl and then hands that same property to GetObject. The patterns, the order of the arguments and the test on MMP_WCFPort stay as they are, so the resulting addresses do not change. I keep the odd difference in the second argument, since servers may depend on it, and the comment in the report method still points it out.

Stale values are the main risk of static state. If a first call fails and a second one succeeds, an old exception must not remain. Each method therefore clears both properties as its first action, before Read_ServerPathXML runs. That position matters: the read sits outside the try, so an exception from it still goes straight to the caller as it does now. In that case both properties are null, which is right, because no address was tried and the caller already holds the exception.

When string.Format itself throws inside the helper, LastServerUrl has not been assigned yet. The result is a null address together with a recorded exception, and that combination tells the caller that the address could not even be built. On success the address stays available and the error is null, so the pair can also be used to show which server the client is talking to.

The report path needs an honest caveat. It makes no remote call, so GetObject returning a proxy says nothing about whether the server is up. A null LastConnectError after InitClientRemoteReportObject means only that a proxy was built, and the first real use can still fail. Adding a probing call there would change timing and results for the report caller, so I state the limit in the property's documentation and in the method's comment instead.

The properties describe the most recent call in the whole process, like the address fields they sit next to. Two threads connecting at once could overwrite each other's result. Startup code that connects once and reads the properties straight away is fine with that, so I see no reason for locking, but the comment should say it.

Tests should pin down four things: an unreachable server gives a null object, a recorded exception and the formatted address; a successful call after a failed one clears the error; a missing settings file still throws out of the method and leaves both properties null; and both methods produce the same addresses as before, with and without a WCF port.

@@ -3,9 +3,10 @@
  * Read_ServerPathXML fills four static fields from that file, and each public Init method calls it
  * before building a proxy URL from those fields with Activator.GetObject. The SysObject path also
  * registers a binary TCP channel when none is registered yet, and it sets the current thread's
- * culture from the server object. On any exception, both paths leave the ref argument null. The
- * static fields are shared across calls, so a value read earlier stays when a later file lacks
- * that entry.
+ * culture from the server object. An exception while connecting leaves the ref argument null and
+ * is kept in LastConnectError, and LastServerUrl holds the address used. Every Init call resets
+ * both. The four address fields are shared across calls, so a value read earlier stays when a
+ * later file lacks that entry.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,19 @@
         static string Port;
         static string MMP_IP;
         static string MMP_WCFPort;
+        #endregion
+        #region Public Properties
+        // Both values describe the most recent Init call in the process, so read them right after
+        // that call. A concurrent Init call on another thread overwrites them.
+        /// <summary>
+        /// 最近一次連線所使用的位址，尚未組成位址時為null
+        /// </summary>
+        public static string LastServerUrl { get; private set; }
+        /// <summary>
+        /// 最近一次連線失敗的原因，沒有失敗時為null。
+        /// ReportObject只建立Proxy，不會在此時確認Server是否可連線
+        /// </summary>
+        public static Exception LastConnectError { get; private set; }
         #endregion
         #region Private Methods
         static void Read_ServerPathXML(string StartUp_Path)
@@ -63,6 +77,15 @@
                 }
             }
         }
+        static object GetServerProxy(Type ObjType, string SecondArg)
+        {
+            // The address is stored before it is used, so a failed call still shows what was tried.
+            if (string.IsNullOrEmpty(MMP_WCFPort))
+                LastServerUrl = string.Format(StringTable.ReadString(715), Host, SecondArg);
+            else
+                LastServerUrl = string.Format(StringTable.ReadString(762) + MMP_WCFPort + StringTable.ReadString(775), Host, SecondArg);
+            return Activator.GetObject(ObjType, LastServerUrl);
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -80,6 +103,8 @@
         /// <param name="StartUp_Path">Xml檔案位置</param>
         public static void InitClientRemoteObject(ref SysObject SysObj, string StartUp_Path)
         {
+            LastServerUrl = null;
+            LastConnectError = null;
             Read_ServerPathXML(StartUp_Path);
             // Both sides use binary formatters, and the server-side provider at
             // TypeFilterLevel.Low limits which types incoming calls may deserialize.
@@ -106,15 +131,13 @@
                 // GetObject only builds a proxy, and the SysCultureInfo read below is the first
                 // remote call. An unreachable server therefore fails there, and the catch leaves
                 // SysObj null.
-                if (string.IsNullOrEmpty(MMP_WCFPort))
-                    SysObj = (SysObject)Activator.GetObject(typeof(SysObject), string.Format(StringTable.ReadString(715), Host, Port));
-                else
-                    SysObj = (SysObject)Activator.GetObject(typeof(SysObject), string.Format(StringTable.ReadString(762) + MMP_WCFPort + StringTable.ReadString(775), Host, Port));
+                SysObj = (SysObject)GetServerProxy(typeof(SysObject), Port);
                 System.Threading.Thread.CurrentThread.CurrentCulture = SysObj.SysCultureInfo;
             }
-            catch
+            catch (Exception ex)
             {
                 SysObj = null;
+                LastConnectError = ex;
             }
         }
         /// <summary>
@@ -132,20 +155,22 @@
         /// <param name="StartUp_Path">Xml檔案位置</param>
         public static void InitClientRemoteReportObject<T>(ref T ReportObj, string StartUp_Path) where T : MarshalByRefObject
         {
+            LastServerUrl = null;
+            LastConnectError = null;
             Read_ServerPathXML(StartUp_Path);
             try
             {
                 // Here the second format argument is MMP_IP, where the SysObject path uses Port.
-                // This method registers no channel of its own.
-                if (string.IsNullOrEmpty(MMP_WCFPort))
-                    ReportObj = (T)Activator.GetObject(typeof(T), string.Format(StringTable.ReadString(715), Host, MMP_IP));
-                else
-                    ReportObj = (T)Activator.GetObject(typeof(T), string.Format(StringTable.ReadString(762) + MMP_WCFPort + StringTable.ReadString(775), Host, MMP_IP));
+                // This method registers no channel of its own. It makes no remote call either, so
+                // an unreachable server is not noticed here.
+                ReportObj = (T)GetServerProxy(typeof(T), MMP_IP);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception reaches the caller as a null object instead of propagating.
+                // Any exception reaches the caller as a null object instead of propagating, and
+                // LastConnectError keeps the reason.
                 ReportObj = null;
+                LastConnectError = ex;
             }
         }
         #endregion
